A reading row stays tied for good to the reference item it was built with. It cannot be moved to a different reference, for example when the settings are reloaded and the reference object is replaced, and it cannot be released. The old reference keeps it alive and keeps sending it notifications. Every change on the reference is also forwarded blindly: the reference's Time becomes a nonexistent "TimeDelta", and its own Delta properties become "LatitudeDeltaDelta" and so on. Rows should be able to switch or drop their reference, and should pass on only notifications that mean something.

The constructor stores the reference in `_calculateItemTrue` and, when it is not null, subscribes an anonymous lambda to its `PropertyChanged`. The lambda raises `e.PropertyName! + "Delta"` on this item. The comment beside it admits the cost: the reference holds the row for as long as the reference lives. Because the handler is a lambda that nothing keeps a handle to, nothing can unsubscribe it, and nothing can change `_calculateItemTrue` after construction. A row is bound to exactly one reference object for its whole life.

That holds up only while the reference object never changes. The configuration probably exposes `CalculateItemTrue` as a settable property with a fresh `CalculateItem` as its default. If the configuration is reloaded or replaced, the view model may end up with a new reference object. Existing rows would keep measuring against the old one, which still holds them through its invocation list. Also, when rows are dropped from the list, the reference still has their handlers, so they are never collected and still run on every reference edit.

The forwarding is also too loose. It adds "Delta" to whatever name comes in. The reference's `UpdateViews` raises a notification for every public property, so a row receives "Time", "LatitudeDelta", "LongitudeDelta" and the rest. It then raises "TimeDelta", "LatitudeDeltaDelta" and similar names that match no property on the row. A bound view has to treat each of these as an unknown name. A null or empty property name, which by the `INotifyPropertyChanged` convention means "everything changed", turns into the literal "Delta" and refreshes nothing.

Here is what I want. A row can be attached to a reference at any time. Attaching to a new reference or to null detaches it from the previous one. The relay maps only the four measured values to their Delta properties. I am adding a public `AttachTo(CalculateItem?)` and a `Detach()` shorthand. The constructor then simply finishes by calling `AttachTo(calculateItemTrue)`. The comment about the hold stays, but it now says the hold lasts until the row is detached or attached elsewhere.

I considered a settable public property for the reference. I am rejecting it for two reasons. The reference itself is a `CalculateItem` that is saved through System.Text.Json inside the configuration, so any new public property would need `[JsonIgnore]`. A public property would also appear among the row's properties, both for `UpdateViews`, which reflects over them, and probably for any grid that generates columns automatically. Methods stay out of serialization and out of reflection over properties, so existing views and the stored format are untouched.

The handler has to be a named instance method, `OnReferencePropertyChanged`, so `-=` can find it. `AttachTo` returns at once if the same reference is passed again, so attaching twice does not subscribe twice. Otherwise it unsubscribes from the old reference if there is one, stores the new one, and subscribes if the new one is not null. At the end it raises all four Delta notifications, because every difference may have changed or become null.

For the mapping I use a static dictionary from `nameof(Latitude)` to `nameof(LatitudeDelta)`, and the same for Longitude, Altitude and Speed. The handler looks up the incoming name. A match raises the mapped Delta name, and anything else is ignored. A null or empty name raises all four Delta properties, which honours the convention instead of producing "Delta". Using `nameof` on both sides means a rename cannot quietly break the mapping. Iterating the dictionary's values gives one place that knows which Delta properties exist. The file already uses `Select` and `Math` without explicit usings, so implicit usings cover the generic dictionary too.

Example one. A row is built against a reference with `Latitude = 330_000_000`, and the row's own `Latitude` is 330_000_100. `LatitudeDelta` reads 100 before and after the change. If the reference's Latitude is set to 330_000_050, the row raises "LatitudeDelta" in both versions and the getter then gives 50. If the reference's `UpdateViews` runs, the current code makes the row raise "TimeDelta", "LatitudeDeltaDelta", "LongitudeDeltaDelta", "AltitudeDeltaDelta" and "SpeedDeltaDelta", along with the four correct names. The new code raises only the four correct names, once each, coming from Latitude, Longitude, Altitude and Speed.

Example two is detaching. Today there is no way to do it. With the new code, `Detach()` unsubscribes from the reference and sets the field to null. Each Delta getter checks `_calculateItemTrue?.Latitude is not null` and so on, so all four now read null, and the row raises the four Delta notifications so a view clears those cells. After that, edits to the old reference no longer reach the row, and the reference no longer keeps the row alive. Attaching to a second reference whose Latitude is 330_000_200 makes `LatitudeDelta` read 100 again, and raises the notification.

Edge cases. Calling `AttachTo` in the constructor raises the Delta notifications while `PropertyChanged` is still null, so nothing happens, which matches today's silent construction. Passing the row as its own reference used to loop forever on the first notification ("Latitude" → "LatitudeDelta" → "LatitudeDeltaDelta" → …). With the filter the chain stops after one step, because "LatitudeDelta" has no entry in the mapping. That case is odd enough that I am not adding an exception for it. Items built with the parameterless constructor, as the reference itself and the test fixtures are, start with no reference, exactly as before. `new CalculateItem(CalculateItemTrue, time)` keeps its signature and behaviour.

There are other places to change later but not in this class. The view model probably should call `Detach()` on rows it removes, and `AttachTo` with the new reference if it ever swaps `CalculateItemTrue`. `CalculateEngine` has its own subscription on the reference and is unaffected. The header comment describes the relay as name plus "Delta", which would become false, so I am rewriting it to describe the mapping of the four values and the ability to swap or drop the reference.

Tests should check these points. A reference Latitude change raises exactly "LatitudeDelta" on the row. A reference "Time" change raises nothing. After `Detach()`, the Delta properties read null and reference edits raise nothing on the row. Attaching to a second reference changes `LatitudeDelta` to the new difference and stops notifications from the first reference. Attaching the same reference twice still gives one notification per reference change. A notification with a null property name raises all four Delta names.

@@ -1,8 +1,10 @@
 /*
- * Holds one reading (time, latitude, longitude, altitude, speed) and, when built with a reference
+ * Holds one reading (time, latitude, longitude, altitude, speed) and, when attached to a reference
  * item, exposes each value's absolute difference from it. Setting a value notifies both the value
- * and its Delta property. A change on the reference is relayed as that property's name plus
- * "Delta", so rows refresh their differences whenever the reference is edited.
+ * and its Delta property. A change of one of the four values on the reference is relayed as the
+ * matching Delta property, so rows refresh their differences whenever the reference is edited.
+ * The reference can be swapped or dropped later, which also releases the old reference's hold on
+ * this item.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,17 +24,14 @@
         double? altitude = null,
         float? speed = null)
     {
-        _calculateItemTrue = calculateItemTrue;
         Time = time;
         Latitude = latitude;
         Longitude = longitude;
         Altitude = altitude;
         Speed = speed;
-        if (_calculateItemTrue is not null) {
-            // The subscription makes the reference hold this item for as long as the reference
-            // lives; e.g. a reference Latitude change raises LatitudeDelta here.
-            _calculateItemTrue.PropertyChanged += (o, e) => OnPropertyChanged(e.PropertyName! + "Delta");
-        }
+        // The subscription makes the reference hold this item until it is detached or attached
+        // elsewhere; e.g. a reference Latitude change raises LatitudeDelta here.
+        AttachTo(calculateItemTrue);
     }
 
     private TimeOnly _time;
@@ -89,10 +88,59 @@
 
     private CalculateItem? _calculateItemTrue;
 
+    // Maps each value the reference can report to the Delta property it affects here. Anything
+    // else the reference raises (its Time, its own Delta properties) has no counterpart on this
+    // item and is not relayed.
+    private static readonly IReadOnlyDictionary<string, string> DeltaNames = new Dictionary<string, string> {
+        [nameof(Latitude)] = nameof(LatitudeDelta),
+        [nameof(Longitude)] = nameof(LongitudeDelta),
+        [nameof(Altitude)] = nameof(AltitudeDelta),
+        [nameof(Speed)] = nameof(SpeedDelta),
+    };
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? name = null) {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Makes <paramref name="calculateItemTrue"/> the reference the Delta properties are measured
+    /// against and stops listening to the previous one. Passing null detaches the item, after
+    /// which every Delta is null. All four Delta properties are notified on a change.
+    /// </summary>
+    public void AttachTo(CalculateItem? calculateItemTrue) {
+        if (ReferenceEquals(_calculateItemTrue, calculateItemTrue)) {
+            return;
+        }
+        if (_calculateItemTrue is not null) {
+            _calculateItemTrue.PropertyChanged -= OnReferencePropertyChanged;
+        }
+        _calculateItemTrue = calculateItemTrue;
+        if (_calculateItemTrue is not null) {
+            _calculateItemTrue.PropertyChanged += OnReferencePropertyChanged;
+        }
+        OnDeltasChanged();
+    }
+
+    /// <summary>
+    /// Drops the reference, so it no longer keeps this item alive or notifies it.
+    /// </summary>
+    public void Detach() => AttachTo(null);
+
+    private void OnReferencePropertyChanged(object? sender, PropertyChangedEventArgs e) {
+        // A null or empty name means everything on the reference may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)) {
+            OnDeltasChanged();
+        } else if (DeltaNames.TryGetValue(e.PropertyName, out string? deltaName)) {
+            OnPropertyChanged(deltaName);
+        }
+    }
+
+    private void OnDeltasChanged() {
+        foreach (string deltaName in DeltaNames.Values) {
+            OnPropertyChanged(deltaName);
+        }
     }
 
     public void SetValues(
